Every magic button gives the same white flash when it opens: one fade from 0.9 alpha over half a second, fixed in code. BTPVPController drives a set of enemy buttons through this same class, so they cannot be calmer than the player's own, and no button can blink more than once to draw the eye. Let the length, starting strength and number of flashes be set per button in the inspector, including no flash at all. Both ways of opening a button must follow the settings, and buttons nobody has touched must look as they do now.

The flash is the signal that a magic is ready again, and at the moment it has exactly one shape. SetOn(true) sets _imgWhite to white at 0.9 alpha, raises _isOpening and zeroes _elapsedTime, and Update then lerps the alpha from 0.9 to 0 over TIME_OPENING, which is 0.5 seconds. None of those numbers can be reached from outside: TIME_OPENING is a private constant and 0.9 is a literal.

That would matter little if there were only one kind of button, but BTMagicController holds an array of BtnMagic for the magics and BTPVPController holds another for the PVP enemy. The enemy's icons probably deserve a quieter cue than the ones the player can press, and a strong magic might deserve a double blink. Today either wish means changing the constant for everybody.

The 0.9 is also written in three places: once in SetOn, once in SetNoInteractableOn and once as the start of the lerp in Update. If only one of them became adjustable, the first frame and the fade would disagree and the flash would jump. So the two openings should share one helper that starts the flash, and Update should read the same strength the helper reads. StartFlash does that, and each opening branch keeps its own handling of the grey overlay and the time text.

I prefer public fields on the component to extra parameters on SetOn and SetNoInteractableOn. The look belongs to the button rather than to the moment it is enabled, and the class already exposes its parts as underscore-prefixed public fields for the inspector. Callers keep the same method signatures, and two buttons in one array can still differ. The fields are _flashTime, _flashAlpha and _flashCount, with Range attributes so the inspector offers only sensible values.

Defaults carry the compatibility. _flashTime starts at TIME_OPENING, _flashAlpha at a new ALPHA_OPENING of 0.9, and _flashCount at 1. Unity leaves a field at its initializer when a saved prefab or scene has no value for it, so existing buttons pick up these numbers without being opened and saved again. TIME_OPENING remains useful as the name of the default.

Repeating the fade needs some care in Update. Dividing _elapsedTime by _flashTime gives the progress measured in flashes; its whole part is how many have finished and the remainder is the position in the current one. I cap the finished number at _flashCount - 1, so on the last flash the position runs past 1 instead of wrapping, and Mathf.Lerp clamps it to alpha 0. The present test, alpha below 0.001, can then still end the effect, but only on the last flash. Without that condition, a frame landing at the very end of the first of two flashes would stop the sequence early.

With the defaults the arithmetic reduces to what is there now. At 0.25 seconds the present lines compute per as 0.5 and alpha as 0.45; the new ones get progress 0.5, zero finished flashes, per 0.5 and alpha 0.45. At 0.5 seconds both reach alpha 0, clear _isOpening and set the image to Color.clear. For a button set to 0.3 seconds, 0.6 alpha and two flashes, 0.45 seconds means progress 1.5, one flash finished, per 0.5 and alpha 0.3, where the present lines would give 0.09 whatever anyone wanted. That button ends at 0.6 seconds, when the second fade reaches zero.

Turning the flash off has to leave a clean picture. If the time or the count is 0, StartFlash leaves _isOpening false and sets the white image to Color.clear, the same resting colour Update leaves after a fade. Merely skipping the start would not be enough, because a white tint from an earlier flash or from the prefab would stay over the icon. It also means Update never begins a fade with a zero duration.

Someone may drag the sliders while the game runs. If _flashTime drops to 0 in the middle of a fade, the float division gives infinity; because the cap is applied as a float minimum before the cast to int, the result is still the last flash, alpha becomes 0 and the effect finishes. If _flashCount drops to 0 instead, the capped value equals _flashCount - 1 and per exceeds 1, so it finishes as well. A long frame may skip part of a sequence, which is fine for a cosmetic cue.

A test should pin the defaults first: after SetOn(true) the white image is at 0.9 alpha, and the button is interactable. Then it should check that both SetOn(true) and SetNoInteractableOn(true) start from a customised _flashAlpha, and that a count or time of 0 leaves _imgWhite clear straight away. The two-flash timing needs frames to pass, so it probably belongs in a play-mode check that the alpha rises again once before settling at zero. The header comment ties the fade to TIME_OPENING alone, so it has to describe the settings too.

@@ -1,8 +1,9 @@
 /*
  * Drives one magic-skill button. A click uses the magic and greys the button, SetTimer fills the
  * grey cooldown overlay and the time text, and SetOn(true) enables the button again with a white
- * flash that Update fades out over TIME_OPENING seconds. SetNoInteractableOn gives the same look
- * but leaves the button non-interactable.
+ * flash that Update fades out. _flashTime, _flashAlpha and _flashCount shape the flash of each
+ * button; their defaults give one fade from ALPHA_OPENING over TIME_OPENING seconds.
+ * SetNoInteractableOn gives the same look but leaves the button non-interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,17 @@
 public class BtnMagic : MonoBehaviour 
 {
     private const float TIME_OPENING = 0.5f;
+    private const float ALPHA_OPENING = 0.9f;
+
+    [Tooltip("Seconds one white flash takes to fade out. 0 turns the flash off.")]
+    [Range(0f, 3f)]
+    public float _flashTime = TIME_OPENING;
+    [Tooltip("Alpha that each white flash starts from.")]
+    [Range(0f, 1f)]
+    public float _flashAlpha = ALPHA_OPENING;
+    [Tooltip("How many white flashes play in a row. 0 turns the flash off.")]
+    [Range(0, 5)]
+    public int _flashCount = 1;
 
     public Button _btn;
     public Image _imgOrigin;
@@ -55,11 +67,7 @@
             _btn.interactable = true;
             _imgGray.gameObject.SetActive(false);
             _TTime.gameObject.SetActive(false);
-            // Starting the flash at 0.9 alpha and resetting the elapsed time restarts the fade
-            // from the beginning.
-            _imgWhite.color = new Color(1f, 1f, 1f, 0.9f);
-            _isOpening = true;
-            _elapsedTime = 0f;
+            StartFlash();
         }
         else
         {
@@ -80,9 +88,7 @@
         {
             _imgGray.gameObject.SetActive(false);
             _TTime.gameObject.SetActive(false);
-            _imgWhite.color = new Color(1f, 1f, 1f, 0.9f);
-            _isOpening = true;
-            _elapsedTime = 0f;
+            StartFlash();
         }
         else
         {
@@ -107,20 +113,35 @@
         return _index;
     }
 
+    /// <summary>
+    /// Starts the white flash from the beginning, also when one is still running. With a time or
+    /// count of 0 there is no flash, and the white image is cleared at once.
+    /// </summary>
+    void StartFlash()
+    {
+        _elapsedTime = 0f;
+        _isOpening = _flashTime > 0f && _flashCount > 0;
+        _imgWhite.color = _isOpening ? new Color(1f, 1f, 1f, _flashAlpha) : Color.clear;
+    }
+
     void Update()
     {
         if (_isOpening)
         {
             Color cur = _imgWhite.color;
             _elapsedTime += Time.deltaTime;
-            // Mathf.Lerp clamps per, so alpha goes from 0.9 to 0 over 0.5 seconds: 0.45 at 0.25 s,
-            // and 0 from 0.5 s onward, which ends the fade.
-            float per = _elapsedTime/TIME_OPENING;
-            float alpha = Mathf.Lerp(0.9f, 0f, per);
+            // Progress is counted in flashes: 1.5 is halfway through the second one. The finished
+            // count stops at the last flash, so there per runs past 1 instead of wrapping.
+            float progress = _elapsedTime/_flashTime;
+            int finished = (int)Mathf.Min(Mathf.Floor(progress), _flashCount - 1);
+            // Mathf.Lerp clamps per, so alpha goes from _flashAlpha to 0 in each flash and stays
+            // at 0 after the last one, which ends the effect.
+            float per = progress - finished;
+            float alpha = Mathf.Lerp(_flashAlpha, 0f, per);
 
              _imgWhite.color = new Color(cur.r, cur.g, cur.b, alpha);
 
-            if (alpha < 0.001f)
+            if (finished == _flashCount - 1 && alpha < 0.001f)
             {
                 _isOpening = false;
                 _imgWhite.color = Color.clear;
